GetImpedance only recognises a level that equals one of the three configured step levels exactly. When the steps are spaced out, such as 0, 10 and 20, a driver that holds 12 reads as Unknown, although medium is plainly the closest step. Let a caller state how far a level may lie from a step and still count as it, with the closest step chosen and the lower step (low before medium before high) winning when two are equally close. Callers that ask for nothing must keep exact matching, including Unknown for in-between levels.

GetImpedance asks the driver for a level and compares it for equality with LowImpedanceLevel, then MediumImpedanceLevel, then HighImpedanceLevel. Anything that equals none of them ends as kImpedanceUnknown. That suits the default levels 0, 1 and 2, where no integer lies between the steps. It is a poor fit once the steps are spread out, and the properties exist precisely so that they can be: the main window configures a controller with 0, 10 and 20.

With those spaced levels there are nine values between each pair of steps, and every one of them reads as Unknown. If the driver holds 12, the three comparisons against 0, 10 and 20 all fail and the caller learns nothing, even though 12 is two away from medium and eight away from high. Whether a particular driver ever reports such a value still has to be checked on hardware, but the class gives a caller no way to allow for it.

I want the allowance to be a setting next to the levels, because how much slack is reasonable depends on how they are spaced. A slack of 4 makes sense for 0, 10 and 20 and is far too wide for 0, 1 and 2. So I add an integer property, LevelTolerance, in the same units as the levels and with a default of 0. Snapping to the closest step without any limit would be simpler, but then a level of 500 would read as high, and Unknown would stop being a possible answer for a level that was read.

The default matters. There is an existing expectation that a controller set to 0, 10 and 20 reads Unknown while a controller with default levels has just set high, which presumably leaves 2 in the driver. Any built-in slack of 2 or more would turn that into low. At tolerance 0 the smallest distance has to be 0 for a step to be returned, which is the same condition as today's equality tests, so that case and all exact matches come out as they do now.

Inside GetImpedance I prefer measuring all three distances and taking the smallest over merely loosening each comparison in turn. Loosened comparisons would return the first step in range, not the best one. With levels 0, 10 and 20, a tolerance of 10 and a level of 18, medium is 8 away and would be accepted before high, which is only 2 away, is even considered. Taking the minimum first gives high. For 12 with a tolerance of 4, the distances are 12, 2 and 8, the minimum is 2, and the result is medium instead of Unknown.

Ties need a rule, and the present summary already supplies one: low is tested before medium and medium before high, so equal levels resolve to the first step. I keep that order when looking for the step that has the smallest distance. A level of 5 with a tolerance of 5 is equally far from 0 and 10 and therefore reads as low. The summary has to be reworded, since it currently says that a level matching none is Unknown without any notion of distance.

Two numeric edges deserve care. A negative tolerance would reject even an exact match if used directly, so I treat it as 0. The subtraction is done in long, because the levels are arbitrary ints and the difference between two distant ones can overflow an int; a small private helper keeps that widening in one place. Math needs the System namespace, which has to be imported.

Tests should pin down that the default still gives Unknown for 12 against 0, 10 and 20, and that a tolerance of 4 gives medium. They should also cover the boundary: 14 is accepted as medium at tolerance 4, while 15 is Unknown because it is 5 away from both medium and high. The tie at 5, the level 18 with a wide tolerance, and an exact match under a negative tolerance complete the set. Only the reading side changes meaning; what a caller sets still goes through SetImpedance, which has no use for a tolerance.

@@ -4,6 +4,7 @@
  * its FilterName contains the headphone marker. The driver is addressed by the topology filter
  * name that GetTopoFilterName derives from FilterName.
  */
+using System;
 using AudioDeviceManager;
 using CMediaDriverAPICOMDllLib;
 using ProductInfos;
@@ -16,12 +17,19 @@
         private AudioDevice _audioDevice;
 
         /// <summary>
-        /// GetImpedance tests low, then medium, then high, so if two levels are set equal the first
-        /// step wins; a level that matches none reads as Unknown.
+        /// GetImpedance picks the step whose level is closest to the one read, trying low, then
+        /// medium, then high, so if two are equally close the first step wins; a level further than
+        /// LevelTolerance from all of them reads as Unknown.
         /// </summary>
         public int LowImpedanceLevel { get; set; } = 0;
         public int MediumImpedanceLevel { get; set; } = 1;
         public int HighImpedanceLevel { get; set; } = 2;
+
+        /// <summary>
+        /// How far a level read from the driver may lie from a step and still count as that step.
+        /// At 0 only an exact match counts; a negative value is taken as 0.
+        /// </summary>
+        public int LevelTolerance { get; set; } = 0;
 
         public CMediaImpedanceController(AudioDevice audioDevice)
         {
@@ -42,19 +50,23 @@
 
             int level;
             new CMediaDriverAPICOMClass().GetHeadphoneImpedance(GetTopoFilterName(), out level);
-            if (level == LowImpedanceLevel)
+            long lowDistance = GetDistance(level, LowImpedanceLevel);
+            long mediumDistance = GetDistance(level, MediumImpedanceLevel);
+            long highDistance = GetDistance(level, HighImpedanceLevel);
+            long nearest = Math.Min(lowDistance, Math.Min(mediumDistance, highDistance));
+            if (nearest > Math.Max(LevelTolerance, 0))
+            {
+                return EAudioDeviceImpedance.kImpedanceUnknown;
+            }
+            if (lowDistance == nearest)
             {
                 return EAudioDeviceImpedance.kImpedanceLow;
             }
-            if (level == MediumImpedanceLevel)
+            if (mediumDistance == nearest)
             {
                 return EAudioDeviceImpedance.kImpedanceMedium;
             }
-            if (level == HighImpedanceLevel)
-            {
-                return EAudioDeviceImpedance.kImpedanceHigh;
-            }
-            return EAudioDeviceImpedance.kImpedanceUnknown;
+            return EAudioDeviceImpedance.kImpedanceHigh;
         }
 
         public void SetImpedance(EAudioDeviceImpedance impedance)
@@ -82,6 +94,12 @@
             }
         }
 
+        // Widened to long, as the difference of two ints may not fit in an int
+        private static long GetDistance(int level, int stepLevel)
+        {
+            return Math.Abs((long)level - stepLevel);
+        }
+
         // Named as MainWindow names it for the terminal type
         private string GetTopoFilterName()
         {
